Player command shortcuts can only end in a single character. A definition such as Ctrl+F5 is dropped with a warning, and the command appears in the menu without a shortcut, although the application itself uses a function key for closing a show. Operators who run shows from the keyboard need the function keys, since letters are scarce. F1 to F12 should work as the key of a player command shortcut, alone or with modifiers, in any letter case. F4 together with Ctrl or Alt must stay unavailable to player commands, because those combinations close things. Single-character shortcuts must keep working as they do.

A player command can carry a shortcut string, and parseShortCut turns it into a ShortcutKey. It splits the string at the plus signs, recognises SHIFT, CTRL and ALT regardless of case, and treats anything else as a candidate for the key. The candidate is accepted only when no key has been found yet and the token is exactly one character long. That length test is the whole cause of the gap: "F5" has two characters, so it can never be the key.

With "Ctrl+F5" the present lines set ctrlPressed to true, then reach "F5", fail the k.Length == 1 test and log a warning. After the loop key is still null, so a second warning with the same wording follows and the method returns null. AddCommand then adds the command without a shortcut. The user sees a working menu item, but the key does nothing.

The toolbar library clearly understands function keys, because InitShortcuts registers the close command with the key string "F4" and the text "Ctrl+F4". That line also tells me the form the key should take. Letters go in as lower case there, such as "r" and "z", while the function key is upper case. The final call in parseShortCut lowers the key unconditionally, so simply relaxing the length test would pass "f5". I don't know whether the library accepts that, and there is no reason to depend on it.

So I want the normalisation to happen where the token is recognised. A small helper, ParseShortCutKey, takes one token and returns the key string in the spelling that ShortcutKey is already given elsewhere: a single character in lower case, a function key in upper case, or null for anything else. The loop keeps its rule that the first valid key wins, and the final constructor call uses the key as it stands.

For the function keys I compare the upper-cased token with the names "F1" to "F12", built in a short loop. Parsing the number after the letter would be the other obvious way, but it needs extra care for "F05", "F+5" style remnants and non-digits, and it throws on bad input unless guarded. With exact names, "F0", "F05" and "F13" simply don't match and get the same warnings as today. I stop at F12 because that is what ordinary keyboards have.

Accepting any member of the Windows Forms Keys enumeration would be broader still. I don't want that: names such as "Return" or "OemPlus" would pass the parser without any sign in this code that the toolbar library takes them as key strings. The function keys are the one multi-character form with a precedent here, so the feature stays at that.

Opening the function keys creates one new hazard. Until now a player command could not claim Ctrl+F4, because "F4" was refused for its length. Once it is a valid key, such a definition would compete with closing the show, and Alt+F4 would compete with the standard Windows gesture for closing the window. I therefore refuse F4 whenever Ctrl or Alt is held, with a warning that calls the shortcut reserved. The outcome for the menu is the same as before: the item exists and has no shortcut. Plain F4 and Shift+F4 are free to use.

I keep that check broad on purpose: Ctrl+Shift+F4 is refused as well, though it isn't precisely the combination registered for closing. It costs an operator very little and avoids a near miss during a show. To tie the rule to its reason, the close command and the check share one constant for the key. The value handed to ShortcutKey in InitShortcuts is still "F4" and its text is still "Ctrl+F4". Collisions with letter shortcuts such as Ctrl+R are possible today and I leave them alone.

Two concrete cases show the result. "ctrl+f5" now gives a ShortcutKey with key "F5", text "ctrl+f5", alt and shift false and ctrl true; the text stays as the configuration spells it, as it does for letters. "Shift+Ctrl+P" gives key "p" with shift and ctrl true, under both the present and the new lines. The letter "F" on its own is one character, so it is still the letter key "f" and never reaches the function key comparison.

One malformed definition does change meaning. "Ctrl+F5+P" today warns about "F5" and then takes "P", giving Ctrl+P. Since "F5" is now a valid key and the first key wins, it becomes Ctrl+F5 with a warning about "P". That follows from the existing rule for two keys, and I prefer it to a special case that lets a letter override a function key. The reverse order, "Ctrl+P+F5", still gives Ctrl+P with one warning.

The surrounding comments need to follow, because the one in parseShortCut names "F5" as an example of a rejected token, and the one in AddCommand speaks only of invalid definitions. I also describe the accepted keys in the summary of parseShortCut. Nothing changes for code that creates the form: MainForm is still constructed without arguments, and these are all private members. A bare F10 probably deserves a manual check, since Windows also uses it to activate the menu.

A test should pin down that F1 and F12 are accepted in either case and come out in upper case, that F0, F05 and F13 give no shortcut, and that Ctrl+F4 and Alt+F4 are refused while F4 and Shift+F4 are not. It should also hold "Shift+Ctrl+P" to key "p" and fix the first-key rule with "Ctrl+F5+P". Because the parser is private, such a test has to call it through reflection or look at the shortcuts of the commands in the built menu.

@@ -28,6 +28,16 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
         /// <summary>
+        ///		Number of the highest function key accepted in a player command shortcut.
+        /// </summary>
+        private const int LastFunctionKey = 12;
+
+        /// <summary>
+        ///		Key that closes the show (with Ctrl) or the window (with Alt).
+        /// </summary>
+        private const string CloseKey = "F4";
+
+        /// <summary>
         ///		Updates the list of the LRU shows shown in the 'File|Open Recent' menu.
         ///		Note that some entries of the list might be invalid, e.g. if the file was
         ///		deleted by another application in the meantime.
@@ -137,7 +147,7 @@
             cmdSaveShow.Shortcuts.Add(new ShortcutKey("s", "Ctrl+S", false, false, true));
             cmdSaveShowAs.Shortcuts.Add(new ShortcutKey("a", "Ctrl+A", false, false, true));
             cmdRevertShowToSaved.Shortcuts.Add(new ShortcutKey("r", "Ctrl+R", false, false, true));
-            cmdCloseShow.Shortcuts.Add(new ShortcutKey("F4", "Ctrl+F4", false, false, true));
+            cmdCloseShow.Shortcuts.Add(new ShortcutKey(CloseKey, "Ctrl+" + CloseKey, false, false, true));
             cmdUndo.Shortcuts.Add(new ShortcutKey("z", "Ctrl+Z", false, false, true));
             cmdRedo.Shortcuts.Add(new ShortcutKey("y", "Ctrl+Y", false, false, true));
         }
@@ -392,8 +402,8 @@
             // If specified, add keyboard shortcut handler
             if (shortCut != null && shortCut.Length > 0)
             {
-                // parseShortCut returns null for an invalid definition. The command is then added
-                // without a shortcut instead of failing the menu build.
+                // parseShortCut returns null for an invalid or reserved definition. The command is
+                // then added without a shortcut instead of failing the menu build.
                 ShortcutKey sk = parseShortCut(displayName, shortCut);
                 
                 if (sk != null)
@@ -405,7 +415,44 @@
         }
 
         /// <summary>
+        ///     Converts the key part of a shortcut definition to the spelling ShortcutKey is given
+        ///     for the built-in commands: characters in lower case, function keys in upper case.
+        /// </summary>
+        /// <param name="token">Part of the shortcut definition that is not a modifier.</param>
+        /// <returns>The key, or null if the token is neither a single character nor a function key.</returns>
+        private string ParseShortCutKey(string token)
+        {
+            if (token.Length == 1)
+                return token.ToLower();
+
+            // Comparing whole names rejects tokens such as "F0", "F05" or "F13".
+            string upperToken = token.ToUpper();
+            for (int i = 1; i <= LastFunctionKey; i++)
+            {
+                string functionKey = "F" + i;
+                if (functionKey.Equals(upperToken))
+                    return functionKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Checks whether a shortcut must not be used by player commands, because it closes
+        ///     the show or the window.
+        /// </summary>
+        /// <param name="key">Key as returned by ParseShortCutKey.</param>
+        /// <param name="altPressed"></param>
+        /// <param name="ctrlPressed"></param>
+        /// <returns></returns>
+        private bool IsReservedShortCut(string key, bool altPressed, bool ctrlPressed)
+        {
+            return key == CloseKey && (altPressed || ctrlPressed);
+        }
+
+        /// <summary>
         ///     Parses a keyboard shortcut given as string in the form ([SHIFT+][CTRL+][ALT+]key), e.g., SHIFT+CTRL+P
+        ///     or CTRL+F5. The key is a single character or one of the function keys F1 to F12.
         /// </summary>
         /// <param name="displayName">Name of the player command. Used for error reporting.</param>
         /// <param name="shortCut"></param>
@@ -415,9 +462,9 @@
             try
             {
                 // Tokens are matched case-insensitively. For example, "Shift+Ctrl+P" gives
-                // shift=true, ctrl=true, alt=false and key "p". Exactly one single-character token
-                // is accepted as the key. A second key, or a multi-character token such as "F5",
-                // only logs a warning.
+                // shift=true, ctrl=true, alt=false and key "p", and "ctrl+f5" gives key "F5". The
+                // first single character or function key is accepted as the key. A second key, or
+                // any other token such as "F13", only logs a warning.
                 string[] keys = shortCut.Split(new char[] { '+' });
                 bool shiftPressed = false;
                 bool ctrlPressed = false;
@@ -433,10 +480,13 @@
                     else if ("ALT".Equals(k.ToUpper()))
                         altPressed = true;
                     else
-                        if (key == null && k.Length == 1)
-                            key = k;
+                    {
+                        string parsedKey = ParseShortCutKey(k);
+                        if (key == null && parsedKey != null)
+                            key = parsedKey;
                         else
                             _log.Warn("Ignoring invalid keyboard shortcut definition '" + shortCut + "' for player command " + displayName);
+                    }
                 }
 
                 if (key == null)
@@ -444,8 +494,13 @@
                     _log.Warn("Ignoring invalid keyboard shortcut definition '" + shortCut + "' for player command " + displayName);
                     return null;
                 }
+                else if (IsReservedShortCut(key, altPressed, ctrlPressed))
+                {
+                    _log.Warn("Ignoring reserved keyboard shortcut '" + shortCut + "' for player command " + displayName);
+                    return null;
+                }
                 else
-                    return new ShortcutKey(key.ToLower(), shortCut, altPressed, shiftPressed, ctrlPressed);
+                    return new ShortcutKey(key, shortCut, altPressed, shiftPressed, ctrlPressed);
             }
             catch (Exception e)
             {
